Several of the numeric helpers misbehave at the edges of their input range. `taupf` returns NaN at the poles, where tau is infinite, and also for any finite tau above about 1e154. The cause is that `hypot` squares its arguments and overflows; it also loses precision on very small ones. `Sum` reports a NaN error term as soon as the rounded sum is infinite. `sincosd` converts a NaN floor result to int. `atan2d` gives 180 for a negative-zero x where -0 < x < 0 would fold to -180. Each helper should return a sensible, consistent result for these inputs.

The projection code leans on these kernels for every point, including the poles and inputs that have already gone bad upstream. Most of the helpers let NaN propagate well enough. A few, though, either manufacture a NaN out of perfectly good data or depend on behaviour the language does not define. I want to deal with those spots and leave ordinary results exactly as they are.

The most serious case is `hypot`. It is the one-liner `Math.Sqrt(x * x + y * y)`, so any argument beyond roughly 1.34e154 makes the square infinite. That feeds straight into `taupf`, which calls `hypot(1.0, tau)` for tau1 and then `tau / tau1`. Take tau = 1e200. Today tau1 is infinity, so tau/tau1 is 0, `eatanhe(0, es)` is 0 and sig is 0. Then `hypot(1.0, sig) * tau - sig * tau1` becomes 1e200 − 0·∞, which is NaN. The true answer is about 1e200 times a constant factor. The same function also underflows: hypot(1e-160, 0) squares to a subnormal around 1e-320, and its square root is visibly off from 1e-160.

I don't want to replace `hypot` with an always-scaled form. Dividing by the larger magnitude on every call would change the last bit of many ordinary results, and everything downstream would shift. Instead I keep the plain square-root path whenever the sum of squares is finite and at least the smallest normal double, 2.2250738585072014e-308. Only outside that window does it fall back to factoring out the larger magnitude: a·√(1 + (b/a)²). The fallback also handles the special values. An infinite argument gives +infinity even when the other is NaN, a NaN otherwise gives NaN, and two zeros give 0. For hypot(1, 1e200), (b/a)² underflows to 0 and the result is exactly 1e200.

With that in place, `taupf(1e200, es)` works. tau1 is 1e200, tau/tau1 is 1, and sig is `sinh(eatanhe(1, es))`, a finite constant. The result is the finite difference of two products of size about 1e200, not NaN. An infinite tau, which is what the pole produces, still fails, because tau/tau1 is ∞/∞. So `taupf` needs its own guard.

The guard for infinite tau can simply return tau. As tau grows, tau/tau1 tends to ±1 and sig tends to ±sig0, where sig0 is `sinh(eatanhe(1, es))`, because eatanhe is odd in x. The expression becomes tau·(√(1+sig0²) − sig0) for both signs. That factor is always positive, so tau' goes to infinity with tau's sign, and returning tau captures that exactly. I put the check ahead of the `double` declarations so none of the intermediate values is formed. NaN is not caught by it and still yields NaN, as it does today. The doc summary needs a sentence saying so.

I considered clamping tau to some large finite value instead. That would invent a threshold that nothing in the code justifies. The limit is already known in closed form, so returning tau is both simpler and exact.

`Sum` has a related flaw. Its doc says s + t equals u + v exactly, but that cannot hold once s is infinite. For u = ∞ and v = 1, s is ∞ and `up = s - v` is ∞. Then `vpp = s - up` is ∞ − ∞, which is NaN, and t comes out NaN. The overflow case u = v = 1e308 ends up the same way. A caller that adds s and t then gets NaN in place of the infinity that plain addition would have given.

My fix for `Sum` is that when s is infinite, t is set to 0 and s is returned straight away. In that case there is no finite error term to report, and s alone is the correctly rounded sum. A NaN s still goes through the normal steps and leaves t NaN, which is honest. `AngDiff` passes `x % 360` and `-y % 360`, both finite or NaN, so its results do not change. The doc comment is extended to state the infinite and NaN behaviour, so the "exactly" claim is no longer false.

`sincosd` takes `r = x % 360`, which is NaN for an infinite or NaN x, and then does `(int)Math.Floor(r / 90 + 0.5)`. Converting NaN to int is unspecified in an unchecked context and throws `OverflowException` if the project is ever built with overflow checking. Today the outputs happen to be NaN whatever q turns out to be, since s and c are NaN. So I add an early return when r is NaN that sets both sinx and cosx to NaN and skips the conversion. Results for finite x are untouched, and non-finite x gives the same NaN pair, now without depending on an undefined cast.

`atan2d` has a sign-of-zero inconsistency. For y = +0 and x = −1 it reflects x, sets q = 1, gets ang = 0 and returns −180, because y > 0 is false. For y = +0 and x = −0, the test `x < 0` is false because −0 is not less than 0. No reflection happens, and `Math.Atan2(0, -0)` gives π, so the function returns 180. Two inputs that the folding logic means to treat alike land on opposite ends of the range.

I change the reflection test so that a zero x with a negative sign also counts as negative, checking `1 / x < 0`. That works on netstandard, where `double.IsNegative` is not available. With the new test, (+0, −0) reflects to x = +0 and q = 1, ang is `Math.Atan2(0, 0)` = 0, and the result is −180, matching (+0, −1). The (−0, −0) case gave −180 before (atan2(−0, −0) = −π) and still gives −180 (−180 − (−0)). A −0 x cannot reach this test after the swap branch, because the swap only happens when |y| > |x|, which makes the new x nonzero. NaN inputs behave as before apart from possibly taking the reflection path, and they still come out as NaN. The inline comment gets a sentence describing the negative-zero case.

Callers will notice a few things. `hypot` returns finite, accurate values where it used to overflow or underflow, and returns +infinity instead of NaN when one argument is infinite and the other NaN. `taupf` returns a number instead of NaN for huge or infinite tau. `Sum` reports t = 0 instead of NaN for an infinite sum. `atan2d(0, -0)` returns −180 instead of 180. Everything with ordinary finite arguments gives bit-identical results, because `hypot`'s fast path is the old expression unchanged.

Tests should pin down the following. hypot(1, 1e200) = 1e200, hypot(1e-160, 0) = 1e-160, hypot(∞, NaN) = ∞, and hypot(3, 4) = 5 exactly as before. taupf(±∞, es) = ±∞ for a few es values, including 0 and a negative es, and taupf(1e200, es) is finite and positive. `Sum(double.PositiveInfinity, 1, ref t)` gives t = 0, and Sum(1e16, 1) still gives t = 1. sincosd(NaN) and sincosd(∞) give NaN for both outputs, while sincosd(100) and sincosd(−90) keep their documented values. atan2d(0, −0) = −180 and atan2d(1, −1) = 135.

@@ -36,11 +36,19 @@
 
         /// <summary>
         /// s is the rounded sum and t receives the rounding error, so s + t equals u + v exactly;
-        /// u=1e16, v=1 gives s=1e16 and t=1.
+        /// u=1e16, v=1 gives s=1e16 and t=1. When s is infinite, because an operand is infinite
+        /// or the sum overflows, t is 0 rather than NaN, so s + t still reports the sum; a NaN
+        /// sum leaves t NaN.
         /// </summary>
         public static double Sum(double u, double v, ref double t)
         {
             double s = u + v;
+            if (double.IsInfinity(s))
+            {
+                // The error-free steps below would form inf - inf and turn t into NaN.
+                t = 0;
+                return s;
+            }
             double up = s - v;
             double vpp = s - up;
             up -= u;
@@ -57,6 +65,14 @@
             // conversion, which makes multiples of 90 give exact 0 and ±1. For x=100, q=1 and
             // r=10°, so sinx=cos10° and cosx=-sin10°.
             double r = x % 360;
+            // An infinite or NaN x leaves r as NaN; Math.Floor(NaN) has no int value, so the
+            // conversion below is skipped and both results are NaN.
+            if (double.IsNaN(r))
+            {
+                sinx = double.NaN;
+                cosx = double.NaN;
+                return;
+            }
             int q = (int)Math.Floor(r / 90 + (double)0.5);
             r = ((r - 90 * q) * degree());
             var s = Math.Sin(r);
@@ -87,7 +103,8 @@
         public static double degree() => Math.PI / 180;
 
         /// <summary>
-        /// tau' as a function of tau.
+        /// tau' as a function of tau. An infinite tau (latitude ±90°) returns tau itself, since
+        /// tau' grows in proportion to tau and keeps its sign; NaN stays NaN.
         /// </summary>
         /// <param name="tau">The value of tau.</param>
         /// <param name="es">The eccentricity of the ellipsoid.</param>
@@ -96,6 +113,10 @@
         {
             // Returns tau·√(1+sig²) − sig·√(1+tau²), where tau/tau1 is the sine of the latitude;
             // with es=0, sig is 0 and tau comes back unchanged.
+            // For infinite tau, tau/tau1 would be inf/inf; the limit is tau times the positive
+            // factor √(1+sig²) − sig, so tau itself is the answer.
+            if (double.IsInfinity(tau))
+                return tau;
             double 
                 tau1 = hypot(1.0, tau),
                 sig = System.Math.Sinh( eatanhe(tau / tau1, es) ),
@@ -103,7 +124,30 @@
             return taupa;
         }
 
-        public static double hypot(double x, double y) => Math.Sqrt(x * x + y * y);
+        /// <summary>
+        /// sqrt(x² + y²) without spurious overflow or underflow. The plain form is used while
+        /// the sum of squares is a finite normal number; otherwise the larger magnitude is
+        /// factored out, so hypot(1, 1e200) is 1e200 instead of infinity. An infinite argument
+        /// gives +infinity even when the other is NaN.
+        /// </summary>
+        public static double hypot(double x, double y)
+        {
+            double s = x * x + y * y;
+            // 2.2250738585072014e-308 is the smallest normal double.
+            if (s >= 2.2250738585072014e-308 && !double.IsInfinity(s))
+                return Math.Sqrt(s);
+            x = Math.Abs(x);
+            y = Math.Abs(y);
+            if (double.IsInfinity(x) || double.IsInfinity(y))
+                return double.PositiveInfinity;
+            if (double.IsNaN(x) || double.IsNaN(y))
+                return double.NaN;
+            double a = Math.Max(x, y), b = Math.Min(x, y);
+            if (a == 0)
+                return 0;
+            b /= a;
+            return a * Math.Sqrt(1 + b * b);
+        }
 
         public static double eatanhe(double x, double es) => es > 0 ? es * Math.Atanh(es * x) :
               // Formula valid for es < 0.
@@ -146,8 +190,9 @@
                 q = 2;
             }
             // A negative x is reflected and q gains 1; for y=1, x=-1 this gives q=1 and ang=45, so
-            // case 1 returns 135.
-            if (x < 0) { x = -x; ++q; }
+            // case 1 returns 135. A negative-zero x is reflected too, so y=0, x=-0 folds to -180
+            // like y=0, x=-1 instead of taking Math.Atan2's 180.
+            if (x < 0 || (x == 0 && 1 / x < 0)) { x = -x; ++q; }
             var ang = Math.Atan2(y, x) / degree();
             switch (q)
             {
